The code that reads table and index definitions, both from the SQLite source and from the DuckDB file on the way back, spells out the same command, reader and loop scaffolding four times, nested deeply enough to hide the few lines that matter. The list of tables to write back also carries a field that always holds the same word and is thrown away when used. Please simplify these definition reads so that the scaffolding exists once and the unused field is gone. Conversion results, ordering, queries and errors must stay exactly as they are in both directions.

Four places in this converter ask a database about its own definitions: the `sqlite_master` query, the `pragma_table_info` query run per table, the read of `SchemaTable`, and the `duckdb_tables()` query. Each creates a command, sets its text, executes a reader and loops on `Read()`. The part that differs is only the SQL and what happens to a row, yet that part always sits two or three levels deep inside the scaffolding.

The cost is in reading, not in behaviour. In the `sqlite_master` loop, the decision that matters is that a table is recorded, an index with SQL is put in a bucket by table, and an index without SQL is dropped. The bucket code sits inside a `using` block, a `while` and an `else if`. The `duckdb_tables()` loop buries the choice between the stored statement and the DuckDB definition in the same way.

There is also a leftover in the way back to SQLite. The `tables` list holds tuples of `Schema`, `Name` and `Sql`, and the only `Add` puts the literal "table" into `Schema`. The loop that replays the definitions then deconstructs with a discard in that position. A reader has to check both ends to learn that the field means nothing, so I want the tuple to hold just the name and the statement.

The shape I settle on is a private iterator, `ReadRows`, that takes a connection and a SQL text, owns the command and the reader, and yields the reader once per row. Each of the four places becomes a `foreach` whose body is the old loop body with `row` in place of `reader`. Nothing about how a row is interpreted moves into the helper.

I considered a helper that maps each row through a delegate and returns a list. That is neat for the column query, but it fits the `duckdb_tables()` loop badly. Today that loop reads the name, asks `include`, and only touches the `sql` column for a table that is kept. A mapping helper would either read `sql` for every table or push the filter into the delegate. The iterator keeps the order of those steps precisely as it is, including when `include` gets called relative to the reads.

The iterator has to serve both libraries, since two of the queries run on a `SqliteConnection` and two on the DuckDB connection. Both derive from `DbConnection`, so the parameter is that base type and the yielded type is `DbDataReader`. The four loops use only `GetString` and `IsDBNull`, which the base reader declares. That needs `System.Data.Common` imported, which is part of the standard library, and no new package. Writing one helper per provider would just recreate the duplication at a smaller size.

Lifetime deserves care. An iterator method does not run until it is enumerated, so the SQL executes when the `foreach` asks for its first row, which is the same point in the flow as before. When the loop ends, or when its body throws, `foreach` disposes the enumerator, and that disposes the reader first and the command second. This matches the nested `using` declarations, so an exception out of `DuckDdl.ToSqlite` or `MapType` still releases both.

The trap with this shape is that every step yields the same reader object, positioned on a new row. Collecting the sequence into a list and reading it later would be wrong. None of the four bodies does that: each takes strings out at once. I state the restriction in the helper's summary so that a later user does not discover it the hard way.

One small shift comes with the column query. Today the finished `Table` is added to `result` inside the block that still holds the open reader. With the loop reduced to a `foreach`, that line falls after the reader is closed. It uses only `table`, `columns`, `createSql` and the `indexes` dictionary, all already in memory, so the value added is the same and its place in `result` is the same.

As a worked example, take a `sqlite_master` row with type "index", `tbl_name` "Players" and some index statement, alongside a table named "players". Under the present lines the statement lands in a bucket keyed "Players", and the lookup for "players" finds it because the dictionary ignores case. Under the new lines the same three column reads happen and the same bucket is filled. If that row's `sql` is null, `sql` becomes an empty string and the row is skipped, before and after.

A second example is the write back. For a kept table "players" whose stored statement is not empty, the present code adds ("table", "players", statement), with the statement passed through `SqlDdl.AddColumns`. The new code adds ("players", statement) with the identical expression. With no snapshot row for the table, `fromFile.Sql` is null, the pattern fails, and the translated DuckDB definition is used in both versions. A table named a'b still has its quote doubled inside the `pragma_table_info` literal, because that text is carried over unchanged.

I leave the statements that only execute, such as the pragma setup, alone. They are short and read no rows, so they are a different pattern. The code that moves the actual table rows probably needs its reader before the first row, for field names or provider specific access, and forcing it through this helper would make it worse. The scope is the definition reads and the tuple they feed.

Callers should notice nothing. The tests already convert a file to DuckDB, split one into shared and save parts, and turn a DuckDB file back into SQLite expecting three rows, and other parts of the program call the plain conversion. Every signature they rely on is untouched, and `ReadRows` is private to the class. The query texts stay character for character the same, so each `ORDER BY` still governs the order of tables.

For tests, the existing round trip is the main guard, since it exercises all four queries when the DuckDB file carries a schema snapshot. If I wanted more, I would pin a source whose index names its table in a different case, a table with no indexes, and a write back whose `include` rejects one table, checking that the rejected table and its index are both absent. Those cases describe behaviour that holds today, so they should pass on either side of the change.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
 using DuckDB.NET.Data;
@@ -180,29 +181,23 @@
         lite.Open();
         var tables = new List<(string Name, string Sql)>();
         var indexes = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
-        using (var read = lite.CreateCommand())
-        {
-            // Tables, and every index with its SQL.
-            read.CommandText = "SELECT type, name, tbl_name, sql FROM sqlite_master "
-                + "WHERE type IN ('table', 'index') AND name NOT LIKE 'sqlite_%' ORDER BY name;";
-            using var reader = read.ExecuteReader();
-            while (reader.Read())
-            {
-                // An index without SQL, such as one SQLite creates for a constraint, is skipped. A
-                // table without SQL keeps an empty string, and its DDL is then built from the
-                // columns.
-                var sql = reader.IsDBNull(3) ? "" : reader.GetString(3);
-                if (reader.GetString(0) == "table") tables.Add((reader.GetString(1), sql));
-                else if (sql.Length > 0)
-                {
-                    // Indexes are grouped by the table they are on.
-                    var on = reader.GetString(2);
-                    // Keyed by tbl_name without regard to case, matching the lookup made per table
-                    // below.
-                    if (!indexes.TryGetValue(on, out var bucket))
-                        indexes[on] = bucket = new List<string>();
-                    bucket.Add(sql);
-                }
+        // Tables, and every index with its SQL.
+        foreach (var row in ReadRows(lite, "SELECT type, name, tbl_name, sql FROM sqlite_master "
+            + "WHERE type IN ('table', 'index') AND name NOT LIKE 'sqlite_%' ORDER BY name;"))
+        {
+            // An index without SQL, such as one SQLite creates for a constraint, is skipped. A
+            // table without SQL keeps an empty string, and its DDL is then built from the columns.
+            var sql = row.IsDBNull(3) ? "" : row.GetString(3);
+            if (row.GetString(0) == "table") tables.Add((row.GetString(1), sql));
+            else if (sql.Length > 0)
+            {
+                // Indexes are grouped by the table they are on.
+                var on = row.GetString(2);
+                // Keyed by tbl_name without regard to case, matching the lookup made per table
+                // below.
+                if (!indexes.TryGetValue(on, out var bucket))
+                    indexes[on] = bucket = new List<string>();
+                bucket.Add(sql);
             }
         }
 
@@ -211,20 +206,16 @@
         {
             var noCase = NoCaseColumns(createSql);
             var columns = new List<Column>();
-            using (var info = lite.CreateCommand())
-            {
-                // The name sits inside a string literal, so single quotes are doubled.
-                info.CommandText = $"SELECT name, type FROM pragma_table_info('{table.Replace("'", "''")}');";
-                using var reader = info.ExecuteReader();
-                while (reader.Read())
-                {
-                    var name = reader.GetString(0);
-                    columns.Add(new Column(name, MapType(reader.GetString(1)), noCase.Contains(name)));
-                }
-                // A table with no indexes gets an empty list, never null.
-                result.Add(new Table(table, columns, createSql,
-                    indexes.TryGetValue(table, out var tableIndexes) ? tableIndexes : (IReadOnlyList<string>)[]));
+            // The name sits inside a string literal, so single quotes are doubled.
+            foreach (var row in ReadRows(lite,
+                $"SELECT name, type FROM pragma_table_info('{table.Replace("'", "''")}');"))
+            {
+                var name = row.GetString(0);
+                columns.Add(new Column(name, MapType(row.GetString(1)), noCase.Contains(name)));
             }
+            // A table with no indexes gets an empty list, never null.
+            result.Add(new Table(table, columns, createSql,
+                indexes.TryGetValue(table, out var tableIndexes) ? tableIndexes : (IReadOnlyList<string>)[]));
         }
         return result;
     }
@@ -289,36 +280,26 @@
         var snapshot = new List<(string Type, string Name, string Sql)>();
         // Without a snapshot, tables come from DuckDB's own DDL and no indexes are replayed.
         if (DuckCareer.TableExists(duck, SchemaTable))
-            using (var read = duck.CreateCommand())
-            {
-                // Index rows carry a null name, so tbl_name is read into Name for both kinds.
-                read.CommandText = $"SELECT type, tbl_name, sql FROM {SchemaTable};";
-                using var reader = read.ExecuteReader();
-                while (reader.Read())
-                    snapshot.Add((reader.GetString(0), reader.GetString(1), reader.GetString(2)));
-            }
-        var tables = new List<(string Schema, string Name, string Sql)>();
-        using (var read = duck.CreateCommand())
-        {
-            // The '__' prefix excludes SchemaTable. Only the main schema of the current database
-            // is read, so attached databases are ignored.
-            read.CommandText = "SELECT table_name, sql FROM duckdb_tables() "
-                + "WHERE database_name = current_database() AND schema_name = 'main' "
-                + "AND NOT starts_with(table_name, '__') ORDER BY table_name;";
-            using var reader = read.ExecuteReader();
-            while (reader.Read())
-            {
-                var table = reader.GetString(0);
-                if (!include(table)) continue;
-                var sql = DuckDdl.ToSqlite(reader.GetString(1));
-                var fromFile = snapshot.FirstOrDefault(d => d.Type == "table"
-                    && d.Name.Equals(table, StringComparison.OrdinalIgnoreCase));
-                // A missing snapshot row has a null Sql and falls back to the DuckDB definition.
-                // Otherwise the stored statement is kept and passed to SqlDdl.AddColumns with the
-                // columns of the DuckDB definition.
-                tables.Add(("table", table, fromFile.Sql is { Length: > 0 }
-                    ? SqlDdl.AddColumns(fromFile.Sql, SqlDdl.Columns(sql)) : sql));
-            }
+            // Index rows carry a null name, so tbl_name is read into Name for both kinds.
+            foreach (var row in ReadRows(duck, $"SELECT type, tbl_name, sql FROM {SchemaTable};"))
+                snapshot.Add((row.GetString(0), row.GetString(1), row.GetString(2)));
+        var tables = new List<(string Name, string Sql)>();
+        // The '__' prefix excludes SchemaTable. Only the main schema of the current database is
+        // read, so attached databases are ignored.
+        foreach (var row in ReadRows(duck, "SELECT table_name, sql FROM duckdb_tables() "
+            + "WHERE database_name = current_database() AND schema_name = 'main' "
+            + "AND NOT starts_with(table_name, '__') ORDER BY table_name;"))
+        {
+            var table = row.GetString(0);
+            if (!include(table)) continue;
+            var sql = DuckDdl.ToSqlite(row.GetString(1));
+            var fromFile = snapshot.FirstOrDefault(d => d.Type == "table"
+                && d.Name.Equals(table, StringComparison.OrdinalIgnoreCase));
+            // A missing snapshot row has a null Sql and falls back to the DuckDB definition.
+            // Otherwise the stored statement is kept and passed to SqlDdl.AddColumns with the
+            // columns of the DuckDB definition.
+            tables.Add((table, fromFile.Sql is { Length: > 0 }
+                ? SqlDdl.AddColumns(fromFile.Sql, SqlDdl.Columns(sql)) : sql));
         }
 
         long rows = 0;
@@ -335,7 +316,7 @@
                 pragma.ExecuteNonQuery();
             }
 
-            foreach (var (_, table, create) in tables)
+            foreach (var (table, create) in tables)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 Replay(lite, create);
@@ -504,6 +485,21 @@
     /// </summary>
     static string Quote(string identifier) => "\"" + identifier.Replace("\"", "\"\"") + "\"";
 
+    /// <summary>
+    /// Run a query on either database and step through its rows. Every step
+    /// yields the same reader, moved to the next row, so take the values out
+    /// inside the loop. The query runs when the loop starts; the reader and
+    /// its command are disposed when the loop ends.
+    /// </summary>
+    static IEnumerable<DbDataReader> ReadRows(DbConnection connection, string sql)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = sql;
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+            yield return reader;
+    }
+
     /// <summary>Delete a .duckdb file and its <c>.wal</c>, detaching it from
     /// <see cref="DuckCareer"/> first.</summary>
     public static void DeleteDuckFile(string path)
